The S3 record carries the quantity and unit price as plain decimals and, separately, how many decimal places the product uses for each. Nothing in the record puts the two together, so whoever writes the item line has to scale, round and strip the separator itself, and two writers can easily disagree. We want the record to also give the quantity and the unit price as text made of digits only, at the product's own precision, with excess places rounded half away from zero and no dependence on the machine's culture. Existing values must stay untouched.

The record stores Qtde and ValorUnitario as decimals, and CasaDecimalQtde and CasaDecimalValor as plain integers beside them. In toS3 the quantity and price are copied straight from the item, and the two counts come from the product. The comment there says why the counts exist: so that the quantity and price can be written with the product's own precision. But the record stops at carrying the ingredients. It never applies a count to its value, so the rule that joins them has to live in whatever code writes the line.

That is an awkward place for the rule. Take a quantity of 1.5 for a product with three decimal places. Today the record yields the decimal 1.5 and the integer 3, and a plain ToString on the quantity gives "1.5" or "1,5" depending on the culture of the machine. A writer that wants digits with implied decimals must know to produce 1500, and must do the same again for the price with the other count. Swapping the counts, or forgetting the culture, is an easy slip that the types do not catch.

I want two methods on the record, getQtdeSemSeparador and getValorUnitarioSemSeparador, each pairing one value with its own count and handing both to one private helper. The helper rounds to the given places, multiplies by ten once per place, and formats the result with no decimals under the invariant culture. For 1.5 and three places that gives "1500". With zero places the loop does nothing and a quantity of 2 gives "2". I prefer multiplying to formatting with a separator and removing it, because the latter turns 0.5 at three places into "0500", with a stray leading zero that says nothing about the value.

Rounding needs a deliberate choice. Math.Round on a decimal defaults to rounding halves to the even neighbour, so 12.345 at two places would become 12.34. People checking a price by hand expect 12.35, so I pass MidpointRounding.AwayFromZero and the text comes out as "1235". Cutting the extra places off would be simpler, but it would always lean downwards. Rounding happens only in the text: Qtde and ValorUnitario keep whatever toS3 copied, so code that reads them today gets the same numbers.

I considered rounding or scaling inside toS3 instead, but that would change what the existing properties mean, and a record filled by hand through its setters would miss it. I also make these methods rather than read-only properties. If anything binds or serialises this class by its properties, which I would still have to check, extra ones would appear there uninvited. Padding to a column width stays out as well, since nothing in the record states a width; the writer probably knows it and can pad the digits on the left.

A few edges follow from this. A product with zero quantity places and an item of 1.5 gives "2", because the product's precision is taken at its word; that deserves a remark in the documentation, since it points to a badly configured product and not to a fault in the text. A negative value keeps its minus sign, and the invariant culture fixes how that sign looks. A negative count makes Math.Round throw an ArgumentOutOfRangeException, which I leave alone, as no sensible text exists for it. A freshly constructed record has zeros throughout and gives "0" for both.

Tests should pin 1.5 at three places as "1500", 0.5 at three places as "500", and 12.345 at two places as "1235", the last one guarding the midpoint rule. One case should give the quantity and price different counts, so that crossing them fails. Another should run under a culture with a decimal comma and expect the same digits, and a last one should read Qtde and ValorUnitario afterwards and find them unrounded.

@@ -1,8 +1,10 @@
 /*
  * S3 record: one item line of a table account, with CNPJ, opening date, table number, product code
  * and description, quantity, unit, unit price and the decimal places for quantity and price.
+ * The quantity and price can also be read as digits only, with those decimal places implied.
  */
 using System;
+using System.Globalization;
 using Util.Extensions;
 
 namespace Entity.MenuFiscal
@@ -21,7 +23,13 @@
         public decimal Qtde { get; set; }
         public string Unidade { get; set; }
         public decimal ValorUnitario { get; set; }
+        /// <summary>
+        /// Decimal places of Qtde, applied by getQtdeSemSeparador.
+        /// </summary>
         public int CasaDecimalQtde { get; set; }
+        /// <summary>
+        /// Decimal places of ValorUnitario, applied by getValorUnitarioSemSeparador.
+        /// </summary>
         public int CasaDecimalValor { get; set; }
 
         public RegistroS3()
@@ -30,6 +38,34 @@
             this.DataAbertura = Util.Tool.getDefaultDateTime();
             this.CasaDecimalQtde = this.CasaDecimalValor = 0;
             this.Qtde = this.ValorUnitario = 0.0m;
+        }
+
+        /// <summary>
+        /// Qtde as digits only, with CasaDecimalQtde implied places: 1.5 with three places gives
+        /// "1500". With zero places a fractional quantity is rounded to a whole number.
+        /// </summary>
+        public string getQtdeSemSeparador()
+        {
+            return semSeparador(this.Qtde, this.CasaDecimalQtde);
+        }
+
+        /// <summary>
+        /// ValorUnitario as digits only, with CasaDecimalValor implied places.
+        /// </summary>
+        public string getValorUnitarioSemSeparador()
+        {
+            return semSeparador(this.ValorUnitario, this.CasaDecimalValor);
+        }
+
+        // Places beyond casasDecimais are rounded, halves away from zero.
+        private static string semSeparador(decimal valor, int casasDecimais)
+        {
+            decimal escalado = Math.Round(valor, casasDecimais, MidpointRounding.AwayFromZero);
+
+            for (int i = 0; i < casasDecimais; i++)
+                escalado *= 10;
+
+            return escalado.ToString("F0", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -53,7 +89,8 @@
             registro.Unidade = movimentoProduto.Produto.Unidade.Codigo;
             registro.ValorUnitario = movimentoProduto.Valor_Unit;
             // The decimal places come from the product, so the quantity and price can be written
-            // with the product's own precision.
+            // with the product's own precision. The values above are kept unrounded; only the
+            // SemSeparador methods apply the places.
             registro.CasaDecimalQtde = movimentoProduto.Produto.Qtde_Decimal;
             registro.CasaDecimalValor = movimentoProduto.Produto.Preco_Decimal;
 
